In the general inventory report, the numeric ranges (price, depot price, KKI and quantity) go to the database exactly as typed. If someone enters the larger number first, say a price from 100 to 20, the report asks for an impossible range and probably comes back empty with no explanation. A range entered the wrong way round should give the same report as the same two numbers in the right order. Ranges already in order, ranges with only one bound, and ranges whose end is zero must keep reaching the database as they do today, including the zero sent for a missing quantity.

The transaction hands `rpt_fun_genel_envanter_getir` four numeric ranges, each as a start parameter and an end parameter. Price, depot price and KKI are read from the filter and bound directly. Quantity is first copied into two local integers, with 0 standing in for a missing value, and then bound. Nowhere between the filter and the parameter bag does anything look at the two ends of a range together.

That is the gap. With `FiyatBaslangic` = 100 and `FiyatBitis` = 20, the present lines send `_fiyat_baslangic` = 100 and `_fiyat_bitis` = 20. I expect the function to compare the price with both bounds, in which case no product can satisfy them. The user probably sees an empty inventory, which reads as a statement about stock and not about the filter.

Two numbers typed the wrong way round still have an obvious meaning, so I prefer to put them in order over rejecting the request. The only failure signal in these lines is `IsTransactionSuccess = false` from the catch, which carries no reason, so refusing the range there would swap one unexplained outcome for another. After the change the example sends 20 and 100, the same pair a user gets by typing the range correctly.

The awkward part is deciding when a range really is reversed. Quantity shows why a bare comparison is wrong: a filter holding only `MiktarBaslangic` = 50 currently sends 50 and 0. By comparison alone that looks reversed, and exchanging it would turn "from 50 upwards" into "between 0 and 50", close to the opposite of the request. The function probably reads a zero end as no upper limit, though that still has to be checked in its definition.

So the reversal test has to work on the values as the filter gives them, before any fallback is applied. If either bound is missing there is nothing to compare and the pair stays where it is. This also covers a quantity filter with no start and a negative end such as -5: today it sends 0 and -5, and it must not be exchanged because of a zero that nobody entered.

An explicit zero at the end needs the same care. A form may well submit 0 for an untouched box, and a price pair of 50 and 0 could then mean an open range. I leave any pair with a zero end exactly as it is. The cost is that someone who truly means 0 to 50 and types it backwards gets no help, but guessing there could silently change reports that work today.

The rule is the same for all four ranges, so it belongs in one place. Repeating a comparison and a swap before each pair would mean four copies of the zero exception, and one of them would eventually drift. I put the binding of a pair into `AddRangeParameters` and the decision into `IsReversedRange`, both private. The first is concerned with parameter names and fallbacks, the second only with the two numbers.

The helper is generic over value types that implement `IComparable<T>`. Reading a value-type property through `?.` yields a nullable, so prices and KKI rates fit without the helper fixing one numeric type for all of them. I am inferring that these filter properties are ordinary numeric value types, which their names and their use strongly suggest. The quantity call names `int` explicitly, since the present locals are integers and the function should go on receiving integers.

Missing values need an optional fallback. For price, depot price and KKI the fallback stays null, so an absent filter still binds null as it does now. Quantity passes 0, which replaces the two locals at the top of the try block. The substitution happens after the ordering decision, so a lone start of 50 still becomes 50 and 0, and an empty quantity filter still becomes 0 and 0.

Each pair already sits on adjacent lines, start first, so binding both from one call keeps the parameter names and their sequence. That matters in case the executer passes parameters by position, which I would otherwise have to verify. The calls also stay inside the existing try block, so an exception while binding still ends in an unsuccessful response.

Some comments have to follow the behaviour. The summary at the top says most filters are forwarded as they are and lists what is normalised, so it needs to mention range ordering. The remark that every value read through `?.` is bound as null would become false, because quantity is now read that way but falls back to 0; I name it as the exception. The explanation of the quantity fallback moves next to the call that applies it.

The inventory report tests run this transaction through a `GenelEnvanterRaporRequest` and read `EnvanterHareket`, so that is the natural level for coverage. A test should show that a price filter of 100 to 20 returns the same rows as 20 to 100, and do likewise for depot price, KKI and a quantity of 80 to 30. Just as important are the cases that must not move: a quantity start of 50 with no end, a price of 50 with an end of 0, and equal bounds, which compare as not reversed. Those pin down the zero rule, the part most easily broken by a later simplification.

@@ -4,7 +4,9 @@
  * rpt_fun_genel_envanter_getir database function. It then maps the first result table to a list of
  * ralsarel_view_rpt_genel_envanter. Most filters are forwarded as they are, so a missing request
  * or FilterResult sends nulls. Quantities, the validity date and several text filters are
- * normalised first. Success is flagged only when the function returns data. Any exception,
+ * normalised first, and the numeric ranges (price, depot price, KKI and quantity) are put in
+ * ascending order when their bounds were entered the wrong way round.
+ * Success is flagged only when the function returns data. Any exception,
  * including one raised while reading the product type, ends in IsTransactionSuccess = false.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -27,11 +29,6 @@
 
             try
             {
-                // Quantity bounds fall back to 0 when the request, its filter or the value itself
-                // is null, so these two parameters are always integers; for example, a filter
-                // holding only MiktarBitis = 50 sends 0 and 50.
-                int miktarBaslangic = request?.FilterResult?.MiktarBaslangic ?? 0;
-                int miktarBitis = request?.FilterResult?.MiktarBitis ?? 0;
                 // An unset or DateTime.MinValue validity date is replaced by the current local
                 // time, so the report is taken as of now; GecerliTarih = null sends DateTime.Now,
                 // while any other date passes through unchanged.
@@ -41,20 +38,28 @@
                 parameters.AddNewParameter("_gecerli_tarih", gecerliTarih);
                 // From here on, each value read through ?. is bound as null when the request or
                 // its FilterResult is missing, leaving the database function to treat it as
-                // absent.
-                parameters.AddNewParameter("_fiyat_baslangic", request?.FilterResult?.FiyatBaslangic);
-                parameters.AddNewParameter("_fiyat_bitis", request?.FilterResult?.FiyatBitis);
+                // absent. The quantity range is the exception and falls back to 0.
+                AddRangeParameters(parameters,
+                    "_fiyat_baslangic", request?.FilterResult?.FiyatBaslangic,
+                    "_fiyat_bitis", request?.FilterResult?.FiyatBitis);
                 parameters.AddNewParameter("_sifir_KDV_dahil", request?.FilterResult?.SifirKDVDahil);
                 parameters.AddNewParameter("_rx_urunleri", request?.FilterResult?.RXUrunleri);
                 parameters.AddNewParameter("_perakende_urunleri", request?.FilterResult?.PerakendeUrunleri);
                 parameters.AddNewParameter("_kullanici_urunleri", request?.FilterResult?.KullaniciUrunleri);
-                parameters.AddNewParameter("_depocu_fiyat_baslangic", request?.FilterResult?.DepocuFiyatBaslangic);
-                parameters.AddNewParameter("_depocu_fiyat_bitis", request?.FilterResult?.DepocuFiyatBitis);
+                AddRangeParameters(parameters,
+                    "_depocu_fiyat_baslangic", request?.FilterResult?.DepocuFiyatBaslangic,
+                    "_depocu_fiyat_bitis", request?.FilterResult?.DepocuFiyatBitis);
                 parameters.AddNewParameter("_kdv_oran", request?.FilterResult?.KDVOran);
-                parameters.AddNewParameter("_kki_baslangic", request?.FilterResult?.KKIBaslangic);
-                parameters.AddNewParameter("_kki_bitis", request?.FilterResult?.KKIBitis);
-                parameters.AddNewParameter("_miktar_baslangic", miktarBaslangic);
-                parameters.AddNewParameter("_miktar_bitis", miktarBitis);
+                AddRangeParameters(parameters,
+                    "_kki_baslangic", request?.FilterResult?.KKIBaslangic,
+                    "_kki_bitis", request?.FilterResult?.KKIBitis);
+                // Quantity bounds fall back to 0 when the request, its filter or the value itself
+                // is null, so these two parameters are always integers; for example, a filter
+                // holding only MiktarBitis = 50 sends 0 and 50.
+                AddRangeParameters<int>(parameters,
+                    "_miktar_baslangic", request?.FilterResult?.MiktarBaslangic,
+                    "_miktar_bitis", request?.FilterResult?.MiktarBitis,
+                    0);
                 parameters.AddNewParameter("_kontrole_tabi", request?.FilterResult?.KontroleTabi);
                 parameters.AddNewParameter("_isik_nemden_korunacak", request?.FilterResult?.IsikVeNemdenKorunacak);
                 parameters.AddNewParameter("_sadece_stoktakiler", request?.FilterResult?.SadeceStoktakiler);
@@ -114,5 +119,44 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Adds both bounds of a numeric filter, the start parameter first. Bounds entered the
+        /// wrong way round are exchanged, so 100 and 20 are sent as 20 and 100. A bound that is
+        /// still null afterwards is sent as missingValue.
+        /// </summary>
+        private static void AddRangeParameters<T>(RALSAREL.Data.DBExecuter.DBHelpers.ParameterBag parameters,
+            string startName, T? start, string endName, T? end, T? missingValue = null)
+            where T : struct, IComparable<T>
+        {
+            // The order is decided on the values as entered, before missingValue is applied, so
+            // a fallback is never mistaken for a bound the user typed.
+            bool reversed = IsReversedRange(start, end);
+            T? lower = reversed ? end : start;
+            T? upper = reversed ? start : end;
+
+            parameters.AddNewParameter(startName, lower ?? missingValue);
+            parameters.AddNewParameter(endName, upper ?? missingValue);
+        }
+
+        /// <summary>
+        /// Tells whether both bounds were given and the start lies above the end. An end of zero
+        /// may stand for "no upper limit", so such a range is never reported as reversed.
+        /// </summary>
+        private static bool IsReversedRange<T>(T? start, T? end)
+            where T : struct, IComparable<T>
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            if (end.Value.CompareTo(default(T)) == 0)
+            {
+                return false;
+            }
+
+            return start.Value.CompareTo(end.Value) > 0;
+        }
     }
 }
